The example's command line is hard to explore. "show" lists only the shown objects. Nothing tells a player which of them react to a click or a hit, so finding the right names is guesswork. Hidden objects, such as dialogs or alternate icons, cannot be looked at at all. A player also cannot see how one object is wired to the others.

The console should be able to:
- list what can be clicked and what can be hit,
- list every object of the scene with the hidden ones marked,
- describe a single object: its state, its scripts, what they react to and the objects they point at.

The usage line should mention all of this.

Scene builds each scene from the real scripts and then waits for commands. Run understands four of them: click NAME, hit NAME [TAG], frames N and show. Click sends OnMouseDown and OnMouseUp to the named object. Hit sends OnTriggerEnter2D with a fresh tagged collider. Show prints a line for every object that is currently active, with its sprite, any TextMesh text and whether its AudioSource is playing.

The gap is that show answers "what is on screen" but not "what can I do with it". In the game scene the shown list mixes objects like bggp, alien, score, camera and the bullet with blank placeholders that FillAll created for public fields, each named after its owner and field. Nothing in the output separates a button from a decoration or a trigger target from a background. Clicking something that has no OnMouseDown simply does nothing, which is indistinguishable from a script that decided not to react.

Hidden objects are just as opaque. FindShown refuses them and prints "NAME is not shown", and Show filters them out through Shown(). Yet the builders hide a lot on purpose: Hide in BuildMenu covers the four music and sound icons, the award dot and the exit dialog, and BuildGame hides the pause dialog, the objectives and the second and third frames of several sprites. A player trying to learn why clicking "soundyellow" did nothing cannot check whether it is currently hidden or which objects its script points at.

So I want three things: a listing of shown objects that react to a click, a listing of shown objects that react to a hit, and two ways to see hidden state. The first way is "show all", which lists every object of the scene with the hidden ones marked. The second is "info NAME", which describes one object whether shown or not.

The harness already has the information needed to tell who reacts. Every script it built is in the scripts list together with its gameObject. Delivery works by SendMessage, which calls a method by name on each script. So an object reacts to a click exactly when one of its scripts defines OnMouseDown or OnMouseUp, and to a hit when one defines OnTriggerEnter2D. I can answer that with reflection, which the file already uses in FillAll.

The subtlety is visibility. Unity message methods are usually private, and GetMethods with NonPublic does not return private methods inherited from a base class. I therefore walk the type chain from the script's own class up to MonoBehaviour, searching each class with DeclaredOnly. I also use GetMethods filtered by name rather than GetMethod. A script that overloads a message name would make GetMethod throw an ambiguity exception, and the filtered search just says yes.

An alternative the code suggests is to change Click and Hit themselves, so they print a warning when nothing answers. I am leaving them alone. SendMessage delivery is the stub's business, and objects that scripts spawn at run time are not in the scripts list, though they probably carry copies of their prefab's components. A warning built only from the scripts list could claim that a spawned object ignores a click it actually handles. As a listing, the same limitation is honest: ScriptsOf documents that spawned copies carry no scripts the scene knows of, so they simply do not appear under buttons or targets.

For show all I split the line-building out of Show into Describe, so show, show all and info print objects identically. The hidden marker lives in a small Named helper that returns the plain name for an active object and appends " (hidden)" otherwise. Show without arguments only iterates Shown(), where every object is active, so its output stays character for character what it is now.

Show() keeps its public signature and forwards to a new Show(bool all). When all is set, it iterates objects concatenated with Object.spawned, the same set Find searches, instead of Shown(). Prefabs stay out: FillAll removes them from objects, so they appear in neither listing, which matches the existing claim that prefabs stay out of the scene.

Info looks the name up with Find, so hidden objects work. For a name that is no object at all, it prints "NAME is no object of the scene" instead of the usage line. It then prints the described line and notes when the object has not been started yet, which the started set already tracks. Next comes one line per script with its type name and the messages it reacts to, out of OnMouseDown, OnMouseUp and OnTriggerEnter2D. Under each script it prints every public GameObject field that holds an object, using Named for the target.

That field listing shows the wiring the builders do by hand. For example, MusicBtn's music1 and music2 point at musicBrown and musicyellow, and BakGround points at the menu. GameObject[] prefab fields are left out, since their contents are not scene objects.

Two examples. Today "show all" has two words with "show" first; no branch matches, so Run prints "commands: click NAME, hit NAME [TAG], frames N, show". With the change, it prints a line for each object. The award dot placeholder comes out as "menu.blooddot [blank] (hidden)", probably, if no script shows it in the first frame, because New gives every placeholder the "blank" sprite and Hide deactivated it. Likewise "info nothing" prints the usage line today and afterwards prints "nothing is no object of the scene".

The usage line itself changes to "commands: click NAME, hit NAME [TAG], frames N, show [all], buttons, targets, info NAME". The doc comment on Run changes to list the new commands, and the class summary gains a mention of reporting what can be clicked or hit.

Callers that use Load, Click, Hit, Frames and Find are untouched. Program passes whole lines to Run, so the new commands reach it with no change there. Test expectations should pin down four things. "buttons" in the menu scene names an object whose script defines OnMouseDown. "targets" in the game scene includes alien, which tests already hit. "show all" marks the exit dialog placeholder as hidden. Plain show output is unchanged for a scene where nothing is hidden by the builders.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does Unity's part for the game's scenes: builds each from the real components of src/, runs Start
-/// and Update as Unity would, and turns the player's commands into clicks and hits.
+/// and Update as Unity would, turns the player's commands into clicks and hits, and reports what can be
+/// clicked or hit.
 /// </summary>
 public class Scene {
 
@@ -107,6 +108,34 @@
 	}
 
 	/// <summary>
+	/// The messages the player's commands send, in the order info lists them.
+	/// </summary>
+	static readonly string[] Reactions = { "OnMouseDown", "OnMouseUp", "OnTriggerEnter2D" };
+
+	/// <summary>
+	/// The scripts this scene put on the object; copies spawned at run time carry none that it knows of.
+	/// </summary>
+	List<MonoBehaviour> ScriptsOf(GameObject gameObject) {
+		return scripts.Where(script => script.gameObject == gameObject).ToList();
+	}
+
+	/// <summary>
+	/// Whether the script, or a class it derives from, has a method SendMessage would call for the
+	/// message. Such methods are often private, so each class is searched on its own.
+	/// </summary>
+	static bool Answers(MonoBehaviour script, string message) {
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+			if (type.GetMethods(flags).Any(method => method.Name == message)) return true;
+		}
+		return false;
+	}
+
+	bool AnswersAny(GameObject gameObject, params string[] messages) {
+		return ScriptsOf(gameObject).Any(script => messages.Any(message => Answers(script, message)));
+	}
+
+	/// <summary>
 	/// Fills each public sprite, object and prefab field left empty with a blank placeholder named
 	/// after its owner and field. Prefabs stay out of the scene.
 	/// </summary>
@@ -143,6 +172,25 @@
 		return objects.Concat(Object.spawned).Where(gameObject => gameObject.activeSelf).ToList();
 	}
 
+	/// <summary>
+	/// The object's name, marked when it is hidden.
+	/// </summary>
+	static string Named(GameObject gameObject) {
+		if (gameObject.activeSelf) return gameObject.name;
+		return gameObject.name + " (hidden)";
+	}
+
+	/// <summary>
+	/// Prints the name of each shown object that passes the test, or the note when none does.
+	/// </summary>
+	void PrintWhere(Func<GameObject, bool> reacts, string none) {
+		List<GameObject> found = Shown().Where(reacts).ToList();
+		foreach (GameObject gameObject in found) {
+			Console.WriteLine(gameObject.name);
+		}
+		if (found.Count == 0) Console.WriteLine(none);
+	}
+
 	GameObject FindShown(string name) {
 		GameObject gameObject = Find(name);
 		if (gameObject != null && gameObject.activeSelf) return gameObject;
@@ -173,6 +221,13 @@
 	}
 
 	/// <summary>
+	/// Each shown object that reacts to a click, one name per line.
+	/// </summary>
+	public void Buttons() {
+		PrintWhere(gameObject => AnswersAny(gameObject, "OnMouseDown", "OnMouseUp"), "nothing shown reacts to a click");
+	}
+
+	/// <summary>
 	/// A bullet tagged tag enters the trigger of the object; returns the bullet, or null when the
 	/// object is not shown.
 	/// </summary>
@@ -185,20 +240,63 @@
 		return bullet;
 	}
 
+	/// <summary>
+	/// Each shown object that reacts to a hit, one name per line.
+	/// </summary>
+	public void Targets() {
+		PrintWhere(gameObject => AnswersAny(gameObject, "OnTriggerEnter2D"), "nothing shown reacts to a hit");
+	}
+
 	public void Show() {
-		foreach (GameObject gameObject in Shown()) {
-			string line = gameObject.name;
-			Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-			if (sprite != null) line += " [" + sprite.name + "]";
-			TextMesh text = gameObject.GetComponent<TextMesh>();
-			if (text != null) line += " text " + text.text;
-			if (gameObject.audio.isPlaying) line += " (sound playing)";
+		Show(false);
+	}
+
+	/// <summary>
+	/// A line for each shown object; with all, for each object of the scene, hidden ones marked.
+	/// </summary>
+	public void Show(bool all) {
+		foreach (GameObject gameObject in all ? objects.Concat(Object.spawned).ToList() : Shown()) {
+			Console.WriteLine(Describe(gameObject));
+		}
+	}
+
+	string Describe(GameObject gameObject) {
+		string line = Named(gameObject);
+		Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+		if (sprite != null) line += " [" + sprite.name + "]";
+		TextMesh text = gameObject.GetComponent<TextMesh>();
+		if (text != null) line += " text " + text.text;
+		if (gameObject.audio.isPlaying) line += " (sound playing)";
+		return line;
+	}
+
+	/// <summary>
+	/// Everything the scene knows of one object, shown or not: its state, its scripts, what they react
+	/// to and the objects their fields point at.
+	/// </summary>
+	public void Info(string name) {
+		GameObject gameObject = Find(name);
+		if (gameObject == null) {
+			Console.WriteLine(name + " is no object of the scene");
+			return;
+		}
+		Console.WriteLine(Describe(gameObject));
+		if (!started.Contains(gameObject)) Console.WriteLine("  not started yet");
+		foreach (MonoBehaviour script in ScriptsOf(gameObject)) {
+			string[] reacts = Reactions.Where(message => Answers(script, message)).ToArray();
+			string line = "  " + script.GetType().Name;
+			if (reacts.Length > 0) line += " reacts to " + string.Join(", ", reacts);
 			Console.WriteLine(line);
-		}
-	}
-
-	/// <summary>
-	/// One line of the player's input: click NAME, hit NAME [TAG], frames N or show.
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				GameObject linked = field.GetValue(script) as GameObject;
+				if (linked != null) Console.WriteLine("    " + field.Name + " -> " + Named(linked));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One line of the player's input: click NAME, hit NAME [TAG], frames N, show [all], buttons, targets
+	/// or info NAME.
 	/// </summary>
 	public void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -208,6 +306,10 @@
 		else if (words.Length == 3 && words[0] == "hit") Hit(words[1], words[2]);
 		else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count)) Frames(count);
 		else if (words.Length == 1 && words[0] == "show") Show();
-		else if (words.Length > 0) Console.WriteLine("commands: click NAME, hit NAME [TAG], frames N, show");
+		else if (words.Length == 2 && words[0] == "show" && words[1] == "all") Show(true);
+		else if (words.Length == 1 && words[0] == "buttons") Buttons();
+		else if (words.Length == 1 && words[0] == "targets") Targets();
+		else if (words.Length == 2 && words[0] == "info") Info(words[1]);
+		else if (words.Length > 0) Console.WriteLine("commands: click NAME, hit NAME [TAG], frames N, show [all], buttons, targets, info NAME");
 	}
 }
